Resolving an external id to its local record takes two steps today: read what the link points to, then ask separately whether that record still exists. A caller that forgets the second step works with an id whose record was deleted. We want a single lookup that answers only when the linked record is still there, optionally limited to one kind of target, and gives null otherwise. The existing lookups must keep their present answers.

Obter reads tipo and alvo_id from of_vinculo for one id_externo and returns them as they stand. It says nothing about whether the target row still exists; that is the job of AlvoExiste, which picks a table by tipo and counts the rows with that id. The link proves the connection, not the record, so a correct answer needs both calls. The callers I know of in the caixinha service do exactly that: they chain Obter and AlvoExiste, and at least one also compares the tipo with "aplicacao". The safe question is therefore the one the repository does not offer, and each caller has to assemble it.

I want a lookup named ObterVivo, next to Obter and with the same return shape, that gives null both for an id that was never linked and for one whose record is gone. An optional tipo covers callers that accept only one kind of target. Making Obter itself stricter would be shorter, but it would change what existing callers get: some may want to know that an id was once linked even though its record was deleted. Obter stays as it is.

ObterVivo could simply call Obter and then AlvoExiste, but that keeps two queries and two timing entries for one question. A single statement is better: select the link under the alias v and require that one of four branches holds, each pairing a known tipo with an EXISTS on its table. The link and the record are then judged together. The branches are fixed text built once from the constants, while idExterno and tipo travel as parameters.

The mapping from tipo to table now sits inside AlvoExiste, where a second query cannot reach it. Copying it would let the two answers drift apart, so I move the switch into a private TabelaDe that both use. I keep it a switch instead of turning it into a dictionary, because an unknown or even null tipo falls through to null, and AlvoExiste then answers false without a query. A dictionary lookup would throw on a null key. A fifth kind of target will need an arm in TabelaDe and a branch in AlvoVivo, so the two sit side by side.

Take a link from "of-auto:123" to ("aplicacao", 7). While aplicacao_financeira has a row with id 7, Obter and ObterVivo both give ("aplicacao", 7). Once that row is deleted, Obter still gives ("aplicacao", 7) and only a further AlvoExiste call returns false, whereas ObterVivo gives null straight away. With tipo set to "evento", ObterVivo gives null even while row 7 exists, since the link is of another kind. With tipo omitted, the null parameter switches that filter off.

Tests should pin down a living target for each of the four kinds, because every branch names a different table and a slip in one would go unnoticed in the others. They should also cover an id with no link, a deleted record, a tipo that does not match, and a stored tipo outside the known four, which matches no branch and gives null. One more check should confirm that Obter still returns the pair after the record is deleted, and that AlvoExiste still answers false for an unknown tipo.

@@ -19,10 +19,35 @@
     // Tipo genérico do alvo no vínculo.
     public const string Aplicacao = "aplicacao", Operacao = "operacao", Evento = "evento", Contrato = "contrato";
 
+    // Tabela de cada tipo, ou null se o tipo é desconhecido. Só os nomes deste mapa fixo entram em
+    // SQL interpolado, nunca o `tipo` recebido. Operacao usa o próprio valor como nome da tabela.
+    static string? TabelaDe(string tipo) => tipo switch
+    {
+        Aplicacao => "aplicacao_financeira",
+        Operacao => Operacao,
+        Evento => "evento_aplicacao",
+        Contrato => "contrato_financiamento",
+        _ => null
+    };
+
+    // Condição de "alvo vivo" sobre a linha `v` de of_vinculo: um ramo por tipo conhecido.
+    static readonly string AlvoVivo = string.Join(" OR ",
+        RamoVivo(Aplicacao), RamoVivo(Operacao), RamoVivo(Evento), RamoVivo(Contrato));
+
+    static string RamoVivo(string tipo) =>
+        $"(v.tipo='{tipo}' AND EXISTS(SELECT 1 FROM {TabelaDe(tipo)} WHERE id=v.alvo_id))";
+
     /// O (tipo, alvo) que um id já vinculado aponta, ou null se ainda não veio do OF.
     public (string tipo, long alvoId)? Obter(string idExterno) =>
         Timing.Run("OfVinculo.Obter", () => Conn.QueryFirstOrDefault<(string tipo, long alvoId)?>(
             "SELECT tipo, alvo_id FROM of_vinculo WHERE id_externo=@idExterno", new { idExterno }));
+
+    /// Como Obter, mas só quando o alvo ainda é um registro VIVO: null também para o vínculo
+    /// cujo registro foi apagado. Com `tipo`, o alvo tem ainda de ser daquele tipo.
+    public (string tipo, long alvoId)? ObterVivo(string idExterno, string? tipo = null) =>
+        Timing.Run("OfVinculo.ObterVivo", () => Conn.QueryFirstOrDefault<(string tipo, long alvoId)?>(
+            "SELECT v.tipo, v.alvo_id FROM of_vinculo v WHERE v.id_externo=@idExterno " +
+            $"AND (@tipo IS NULL OR v.tipo=@tipo) AND ({AlvoVivo})", new { idExterno, tipo }));
 
     /// Grava o vínculo, ou o repõe se o id externo já apontava para outro alvo.
     public void Definir(string idExterno, string tipo, long alvoId, SqliteTransaction? tx = null) =>
@@ -35,17 +60,7 @@
     /// ELO, nunca a existência do registro.
     public bool AlvoExiste(string tipo, long alvoId) => Timing.Run("OfVinculo.AlvoExiste", () =>
     {
-        // The table name comes only from this fixed map, never straight from `tipo`, so the
-        // interpolated SQL only ever names these tables. Operacao uses its own value, "operacao",
-        // as the table name.
-        var tabela = tipo switch
-        {
-            Aplicacao => "aplicacao_financeira",
-            Operacao => Operacao,
-            Evento => "evento_aplicacao",
-            Contrato => "contrato_financiamento",
-            _ => null
-        };
+        var tabela = TabelaDe(tipo);
         // An unknown tipo gives false without any query. A known one counts rows with that id, so
         // 0 means the record was deleted.
         return tabela != null && Conn.ExecuteScalar<long>($"SELECT count(*) FROM {tabela} WHERE id=@alvoId", new { alvoId }) > 0;
